When a target has several strong clips that play the same animation, the timeline gives them all the same label, so a user cannot tell which one they are about to edit or delete. Repeated strong clips should be distinguishable by label; clips with a unique name keep theirs.

Each strong clip is drawn with `strong.AnimateClip.AnimationInfo.Name` as its label, and with a sprite and colour built from the fixed suffix "strong_anim". Nothing in that call depends on the clip's position in `target.Strong` except the clip itself and its properties. Two strong clips using the same animation therefore get an identical name, icon and colour, and only their place on the timeline separates them.

I want the label to carry a running number, but only where a name actually repeats among the strong clips. Numbering every strong clip would be simpler, since the index is already at hand, but it would change labels that are already clear. Varying the colour would need new keys in `TimelineAutoType.Colors`, and a shade says less than a number. The exit clip has its own "exit_anim" icon and colour, so sharing a name with a strong clip does not cause the same confusion, and I leave its label alone. The numbering belongs in a small helper next to the redraw, because it has to look at the whole strong list to know whether a name repeats.

With strong clips named Spin, Pulse, Spin, the present call passes "Spin", "Pulse", "Spin". The new one passes "Spin (1)", "Pulse", "Spin (2)". A single Spin still passes "Spin". The number follows the order in `target.Strong`, not the start time, so a clip dragged ahead of its twin probably keeps its number. Labels are worked out afresh at each redraw, so once one of two twins is gone, the remaining one returns to the plain name. The comparison is exact, so names differing only in case count as different. Scanning the list once per clip is quadratic, which should not matter for the handful of clips a target probably has.

The animation's own name is only read, never written, so the number does not leak into the target's data from here. One thing still has to be checked: that `DrawClip` treats its second argument purely as display text and does not look anything up by it. The calls to `SetTimeline`, `SetTarget` and `SetDirty` in `VisionAnimateScriptCenter` need no change. A test should pin down the repeated, unique and mixed cases, and the return to a plain label after a twin is removed.

@@ -40,10 +40,28 @@
         {
             I3DAnimationClip strong = target.Strong[i];
             IPropertiesProvider strongproperty = target.StrongProperties[i];
-            timeline.DrawClip(strong.AnimateClip, strong.AnimateClip.AnimationInfo.Name, Global.Data.GetSpriteByName(spritePrefix + "strong_anim"), TimelineAutoType.Colors[colorPrefix + "strong_anim"], strongproperty);
+            timeline.DrawClip(strong.AnimateClip, GetStrongLabel(i), Global.Data.GetSpriteByName(spritePrefix + "strong_anim"), TimelineAutoType.Colors[colorPrefix + "strong_anim"], strongproperty);
         }
         if (target.Exit != null) timeline.DrawClip(target.Exit.AnimateClip, target.Exit.AnimateClip.AnimationInfo.Name, Global.Data.GetSpriteByName(spritePrefix + "exit_anim"), TimelineAutoType.Colors[colorPrefix + "exit_anim"], target.ExitProperty);
         isDirty = false;
+    }
+
+    /// <summary>
+    /// The animation name, followed by a running number in Strong order when several Strong clips
+    /// share that name.
+    /// </summary>
+    private string GetStrongLabel(int index)
+    {
+        string label = target.Strong[index].AnimateClip.AnimationInfo.Name;
+        int total = 0;
+        int number = 0;
+        for (int i = 0, cnt = target.Strong.Count; i < cnt; i++)
+        {
+            if (target.Strong[i].AnimateClip.AnimationInfo.Name != label) continue;
+            total++;
+            if (i <= index) number++;
+        }
+        return total > 1 ? $"{label} ({number})" : label;
     }
 
     internal void SetTarget(AnimateTransformAnimate transAnim)
